The project navigation tree runs its action every time the selection changes. Walking through the tree with the arrow keys therefore triggers the action on every item passed, and a host cannot turn this off. Hosts should be able to choose whether selection alone acts, with acting on selection staying the default. The Enter key should always act on the selected item, just as a double-click does.

Today the constructor wires two handlers to the same action. `mouseDoubleClickHandler` and `navigationSelectedItemChanged` both call `doAction()` without any condition. The constructor comment presents this as deliberate: choosing an item with the keyboard acts just as a double-click does. The side effect is that there is no difference between passing over an item and choosing it. Every arrow-key step fires `SelectedItemChanged` and so runs the action. For a tree that opens diagrams or runtimes, that can mean a whole series of unwanted actions while the user only means to browse. Nothing on the class lets a host change this.

I want a public boolean option on `ProjectNavigation`, defaulting to true, that `navigationSelectedItemChanged` checks before calling `doAction()`. Keeping true as the default matters. `ProjectForm` creates the navigation with the parameterless constructor and sets nothing else, so its behaviour must stay as it is. I considered dropping the selection handler and relying on double-click only. That would silently change every existing host and break the keyboard path the comment promises. A flag keeps the current path and makes the other one available.

Once selection no longer acts, keyboard users need some way to act at all. So I also subscribe `treeView.KeyDown` to a small handler. When the key is `Key.Enter`, it calls `doAction()` and marks the event handled so it does not bubble further. `KeyEventHandler`, `KeyEventArgs` and `Key` all come from `System.Windows.Input`, which is already imported. Enter acts whatever the option says, which mirrors double-click: with the default, a mouse double-click already runs the action again after the click's selection change has run it once, so Enter doing the same is consistent. The constructor comment has to be rewritten, because "selection change calls the action" is no longer unconditionally true. The backing field sits next to the new property and is initialised to true.

Edge cases: `doAction()` is defined elsewhere. It probably already copes with no selected item, since a double-click on empty space reaches it the same way, but that still has to be checked for Enter on an empty tree. The option is read at event time, so toggling it while running takes effect on the next selection change without re-subscribing. A test should pin down three things. With the default, a selection change still runs the action. With the option off, it does not. Enter runs the action in both cases and is reported as handled.

Example: a user presses Down three times and then Enter. With the present lines the action runs three times, and Enter does nothing of its own. With the new lines and the default left at true, it runs three times plus once more for Enter. With the option set to false, it runs only once, for Enter, on the item the user stopped at.

@@ -122,9 +122,11 @@
 
             // update properties
             treeView.ContextMenu = menu;
-            // Double-click and selection change both call the same action, so choosing an item
-            // with the keyboard acts just as a double-click does.
+            // Double-click and the Enter key always call the action. Selection change calls it
+            // too unless ActivateOnSelection is turned off, so by default choosing an item with
+            // the keyboard acts just as a double-click does.
             treeView.MouseDoubleClick += new MouseButtonEventHandler(mouseDoubleClickHandler);
+            treeView.KeyDown += new KeyEventHandler(keyDownHandler);
             treeView.SelectedItemChanged += new RoutedPropertyChangedEventHandler<object>(navigationSelectedItemChanged);
             // The menu is rebuilt each time it opens, so its items match the item under the
             // pointer at that moment.
@@ -268,7 +270,41 @@
         /// </summary>
         private void navigationSelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<Object> e)
         {
-            doAction();
+            // When this is turned off, browsing with the arrow keys only moves the selection.
+            if (activateOnSelection)
+            {
+                doAction();
+            }
+        }
+
+        /// <summary>
+        /// Handle a key press; Enter does the action for the selected item.
+        /// </summary>
+        private void keyDownHandler(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                doAction();
+                e.Handled = true;
+            }
+        }
+
+        private Boolean activateOnSelection = true;
+
+        /// <summary>
+        /// Get or set whether changing the selection does the action. The default is true.
+        /// </summary>
+        public Boolean ActivateOnSelection
+        {
+            get
+            {
+                return activateOnSelection;
+            }
+
+            set
+            {
+                activateOnSelection = value;
+            }
         }
 
         /// <summary>
